Every combo change sent over the network does avoidable work. The sending client creates a new message buffer for each command, and both the command and the broadcast search the object's components for its network identity each time. In a fight with rapid hits, this adds garbage and CPU cost exactly when frames matter most. Make these sends cheaper, keeping the messages and HUD results exactly as they are.

CallCmdComboChange and CallRpcShowCombo each build their message from scratch. Both create a NetworkWriter, and both call GetComponent<NetworkIdentity>() only to read netId. The command probably goes out once per normal hit and again when the combo resets, so the sending client leaves a writer and its internal buffer for the collector each time. The server pays for the component search again when it broadcasts. One send costs little, but the sends cluster in combat, where a collection pause is most noticeable.

For the identity, NetworkBehaviour already exposes netId, which reads it through a reference the base class keeps. Using it in both methods removes the search without adding a field of my own that could go stale. For the command I keep one static writer and rewind it with SeekZero before filling it. Static fits better than an instance field: the component is added to player objects at runtime, and a field on each would allocate a writer even for players who never send from this machine. Sends happen on Unity's main thread and the method finishes with the writer before returning, so one is enough.

I deliberately do not reuse a writer for the RPC. On a host, the server's own client receives the broadcast through a local connection, which as far as I know queues the buffer itself rather than a copy. If two players land hits before that queue is drained, a shared writer would overwrite the first message with the second, and the HUD could show the wrong player's count. The command does not have this problem, because the isServer branch calls CmdComboChange directly and never reaches the writer. Only a remote client does, and its connection should copy the bytes into a packet during the send; that is library behaviour worth confirming against the Unity version in use.

Take a remote client sending count 3. Today it allocates a writer, searches for the identity, and writes short 0, short 5, the command ID, the netId and 3. Afterwards it writes the same values in the same order into the existing writer, with no new writer and no search. If it sends 300 and then 0, the second message packs shorter than the first. Rewinding resets the position, so leftover bytes from 300 lie beyond the new end and should not be sent. Rewinding at the start also means a send abandoned for lack of a ready connection cannot leak into the next one.

A test should capture the command for 300 followed by 0 and check that each matches what a fresh writer produces, length included. On a host, it should broadcast for two players within one frame and check that each keeps its own netId and value. A profiler check on a remote client should show no NetworkWriter allocation per command after the first use of the class. The error branches, message IDs and public signatures stay as they are, so nothing changes for callers or for the other end of the connection.

@@ -181,6 +181,12 @@
         }
     }
 
+    /// <summary>
+    /// Reused for every combo command so that a hit does not allocate a new writer. Only remote
+    /// clients fill it, since a host runs the command directly.
+    /// </summary>
+    static readonly NetworkWriter commandWriter = new NetworkWriter();
+
     public void CallCmdComboChange(int count)
     {
         if (!NetworkClient.active)
@@ -193,13 +199,14 @@
         }
         else
         {
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short)5);
-            networkWriter.WritePackedUInt32((uint)kCmdCmdComboChange);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-            networkWriter.WritePackedUInt32((uint)count);
-            base.SendCommandInternal(networkWriter, 0, "CmdComboChange");
+            // Rewind first, so nothing from the previous command is sent again.
+            commandWriter.SeekZero();
+            commandWriter.Write((short)0);
+            commandWriter.Write((short)5);
+            commandWriter.WritePackedUInt32((uint)kCmdCmdComboChange);
+            commandWriter.Write(netId);
+            commandWriter.WritePackedUInt32((uint)count);
+            base.SendCommandInternal(commandWriter, 0, "CmdComboChange");
         }
     }
 
@@ -226,11 +233,13 @@
         }
         else
         {
+            // Not reused like commandWriter: on a host, the local client can still hold this buffer
+            // in its queue when the next RPC is written.
             NetworkWriter networkWriter = new NetworkWriter();
             networkWriter.Write((short)0);
             networkWriter.Write((short)2);
             networkWriter.WritePackedUInt32((uint)kRpcRpcShowCombo);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            networkWriter.Write(netId);
             networkWriter.WritePackedUInt32((uint)value);
             SendRPCInternal(networkWriter, 0, "RpcShowCombo");
         }
